The start-up tests read the loading bar's saved cap out of PlayerPrefs.json with a pattern that only matches when the file writes exactly ": " after the key. Compact or differently spaced JSON makes the test crash with a bare parse error instead of a readable failure. The cap should be read whatever the spacing, a missing key should be reported by name, and the check should also run after a second start.

In BootShowsMainMenuAfterTheLoadingBar the cap is read by matching `"FakeLoadingTarget": (\d+)` against the raw text of PlayerPrefs.json. The comment admits that this depends on the ": " spacing of the saved file. If the writer emits `"FakeLoadingTarget":82`, or puts a tab or newline before the value, the match fails. Groups[1].Value is then the empty string, and int.Parse throws a FormatException. That says nothing about which key was missing or why. The test is checking a real behaviour, the cap staying within 75 to 88, and it can break for a reason that has nothing to do with that behaviour.

I want a small private helper in the test class that takes the data path and a key and returns the integer stored under it. Its pattern allows any whitespace on either side of the colon and escapes the key. Before parsing, it asserts that the match succeeded, with a message naming the key and the file. I prefer this to only widening the regex inside the one test. The same reading is useful in the persistence test, and a helper keeps the file path and the failure message in one spot. I am not pulling in a JSON parser. The file's existing approach is plain text and a regex, and the test only needs one number.

The second use goes into ProgressIsKeptForTheNextStart. After the second Play in the same folder, the prefs file should still hold a cap between 75 and 88. This holds whether the second start reuses the saved cap or rolls a new one and saves it, so the added check does not assume which of those the game does. It does pin down that the value survives a second start and is not dropped or written out of range. The check comes after the existing assertions on steps[1] and steps[4], which stay as they are.

For example, with the text `"FakeLoadingTarget": 82` the present pattern gives 82 and so does the new one. With `"FakeLoadingTarget":82` the present pattern fails to match, and int.Parse("") throws. The new pattern gives 82. If the key is absent altogether, the present lines throw a FormatException. The new lines fail the assertion with "FakeLoadingTarget was not found in PlayerPrefs.json". I also allow an optional minus sign, so a negative stored value parses and then fails InRange clearly rather than looking like a missing key.

The comment about the ": " spacing becomes false, so I replace it with one that says the reading no longer depends on spacing. The comment about the loading bar stopping at its random cap still holds and stays. No existing assertion is removed or loosened. The range 75 to 88 is unchanged, and the test class keeps its public shape.

@@ -23,10 +23,8 @@
                 Assert.Matches(@"\[MainMenuUIRoot\].*LevelInfo=""[^""]*LEVEL[^""]* 1"".*LevelBestScore=""0"".*EndlessBestScore=""0"".*PointCount=""0""", output);
                 Assert.DoesNotContain("Exception", run.Errors);
                 // The loading bar stopped at its random cap before scene 1 loaded.
-                string prefs = File.ReadAllText(Path.Combine(run.DataPath, "PlayerPrefs.json"));
-                // The cap is read from the raw JSON text, so the pattern depends on the ": "
-                // spacing of the saved file.
-                int cap = int.Parse(Regex.Match(prefs, @"""FakeLoadingTarget"": (\d+)").Groups[1].Value);
+                // The cap is read from the raw JSON text whatever spacing the writer uses.
+                int cap = ReadIntPref(run.DataPath, "FakeLoadingTarget");
                 Assert.InRange(cap, 75, 88);
             }
         }
@@ -68,7 +66,19 @@
                 // The first play was spent on the beginner guide; this start begins a run at once.
                 Assert.DoesNotContain("BeginnerGuide", steps[4]);
                 Assert.Contains("state=Running", steps[4]);
+                // The second start in the same folder still leaves a loading cap in range.
+                Assert.InRange(ReadIntPref(run.DataPath, "FakeLoadingTarget"), 75, 88);
             }
+        }
+
+        // Reads an integer preference from the saved PlayerPrefs.json, whatever whitespace the
+        // writer puts around the colon, and fails with the key's name when it is missing.
+        private static int ReadIntPref(string dataPath, string key)
+        {
+            string prefs = File.ReadAllText(Path.Combine(dataPath, "PlayerPrefs.json"));
+            Match match = Regex.Match(prefs, "\"" + Regex.Escape(key) + @"""\s*:\s*(-?\d+)");
+            Assert.True(match.Success, key + " was not found in PlayerPrefs.json");
+            return int.Parse(match.Groups[1].Value);
         }
     }
 }
